When an adjustment is transposed, a block of 2 rows by 5 columns lands as 5 rows by 2 columns. The end row and end column of the target already reflect this, but the tests for whether a cell or range lies in the target, including the swap checks on the context cell, still use the source's shape. Switching source and target also leaves both rectangles the wrong shape. All of these should agree on the turned target. After a transposed switch, the row and column counts should therefore trade places. Adjustments that are not transposed must behave exactly as today.

The struct carries one pair of counts, RowCount and ColumnCount, and they describe the source. The target has an origin but no size of its own, so its size has to be worked out from the source counts and the _tranpose flag. ToRow2 and ToColumn2 do this properly: each picks the other count when the flag is set. The trouble is that this choice is made only inside those two getters, and of the other members that need the target's size, only IsRangeIntersectWithTarget goes through them.

IsCellInTarget is the plainest case. It checks the row against ToRow + RowCount and the column against ToColumn + ColumnCount, whatever _tranpose says. IsRangeInTarget does the same in all three of its branches, and both IsContextCellMoved overloads do it in the second half of their Swap case. For a transposed, non-square block, the struct therefore gives one answer about where the target ends through ToRow2 and another through these tests.

Take ToRow 10, ToColumn 5, RowCount 2, ColumnCount 5 with _tranpose set. ToRow2 gives 14 and ToColumn2 gives 6, so the target is rows 10 to 14 and columns 5 to 6. Asked about the cell at row 13, column 5, IsCellInTarget compares 13 with 10 + 2 and answers false, although the cell is in the target. Asked about row 10, column 8, it compares 8 with 5 + 5 and answers true, although that column is beyond the target. The present lines are wrong in both directions, so loosening or tightening a bound would not be enough.

With the size taken from the turned block, the first cell is tested against 10 + 5 and 5 + 2 and is accepted, while the second fails because 8 is not below 7. The range test follows suit. A range starting at row 12 and column 5, with 3 rows and 2 columns, fails today because the target is thought to end at 12 and the range ends at 15. Under the new sizes both ends are 15 on the rows and 7 on the columns, so the range fits.

I want the choice between the counts to exist in one place. The simplest form is a pair of small computed members, ToRowCount and ToColumnCount, next to ToRow2 and ToColumn2, with those two rewritten on top of them. Their values do not change: 10 + 5 - 1 is still 14 when transposed, and 10 + 2 - 1 is still 11 when not. Anything that later needs the target's extent then has an obvious name to reach for instead of the raw source counts.

I consider writing the tests directly against the inclusive ends, as in row <= ToRow2. That would be correct too, but the whole-row and whole-column branches of IsRangeInTarget need a count, because they compare it with the number of rows or columns in ReferenceSource. Having the counts lets every test keep its half-open shape, with only the size swapped out, which makes it easy to confirm that nothing else moves. Storing separate target counts as fields is less attractive, since callers that fill in the position fields would then have to keep two more values in step.

The whole-axis branches deserve their own look. A range Row of -1 is accepted only when the target begins at row 0 and its row count equals ReferenceSource.RowCount. When the block is turned, the rows the target covers come from ColumnCount, so today's comparison asks whether the source spans every row, which is the wrong question. Using the turned count on both axes fixes the full-extent check and the span check together. I leave the use of ReferenceSource alone, because which sheet is measured is a separate matter.

In the Swap cases I leave the first half, the source rectangle, as it is, since the source is never turned. The single-cell overload can hand its second half to IsCellInTarget, which asks the same question about ContextRow and ContextColumn. The overload with a row span keeps its overlap test, where row2 is compared with the lower bound and row with the upper, and only the two extents change. Probably few callers combine Swap with transposition, but the overloads should not contradict the rest of the struct when one does.

SwitchSourceAndTarget has the same flaw in a less obvious form. It exchanges the origins and nothing else. With equal shapes that is enough. With _tranpose set, the rectangle that becomes the source is the turned one, yet RowCount and ColumnCount still describe the old source. The new source then has the wrong shape, and because ToRow2 turns the counts again, the new target is wrong as well.

Start the same block at Row 1, Column 3. After a switch today the source is rows 10 to 11 and columns 5 to 9, and the target reads as rows 1 to 5 and columns 3 to 4. What it should say is source rows 10 to 14 and columns 5 to 6, and target rows 1 to 2 and columns 3 to 7. Exchanging the counts while the flag is set gives exactly that: RowCount becomes 5, ColumnCount becomes 2, and the target getters turn them back to 2 rows and 5 columns.

The flag itself stays set through the switch, because the reverse of a transposition is also a transposition. Calling the method twice exchanges origins and counts twice and so restores the starting state, which matters if a caller switches, does some work and switches back. When the flag is clear, the counts are untouched, as they are now.

The count exchange is the one effect a caller can notice outside the predicates. The cell reference code reads ColumnCount straight from the struct, for instance to move a column along, so any path that switches a transposed adjustment and then reads the counts gets the turned values. I believe those are the values such code wants, but callers of the switch still have to be checked for one that already compensates by hand, since it would now compensate twice.

Several comments go stale with this. The one on IsCellInTarget says the target is sized by the stored counts, the one on SwitchSourceAndTarget says the counts stay, and the one on _tranpose names only the end members and the ContextSource mappings. They need to describe the turned extent. IsRangeInTarget has no comment at all, so I give it one that explains the -1 handling, since that is where the extent is easiest to misread.

Tests should use a non-square block, because a square one hides the whole problem. I would pin the two cells above, the range that just fits and one a row longer that does not, and a -1 range whose target covers every row only once turned. Both Swap overloads need a context position inside the turned target and one outside it. For the switch, I would check both rectangles after one call and the full state after two. Each case should be repeated with _tranpose clear to show that the ordinary results hold.

@@ -165,24 +165,20 @@
         internal int Row2 => Row + RowCount - 1;
         internal int Column2 => Column + ColumnCount - 1;
         /// <summary>
-        /// Inclusive end row of the target. When _tranpose is set, source columns become target
-        /// rows, so ColumnCount is used: ToRow 10, RowCount 2, ColumnCount 5 gives 11, or 14 when
-        /// transposed.
-        /// </summary>
-        internal int ToRow2
-        {
-            get
-            {
-                return ToRow + (_tranpose ? ColumnCount : RowCount) - 1;
-            }
-        }
-        internal int ToColumn2
-        {
-            get
-            {
-                return ToColumn + (_tranpose ? RowCount : ColumnCount) - 1;
-            }
-        }
+        /// Number of rows the target covers. When _tranpose is set, source columns become target
+        /// rows, so ColumnCount is used: RowCount 2 and ColumnCount 5 give 2, or 5 when transposed.
+        /// </summary>
+        internal int ToRowCount => _tranpose ? ColumnCount : RowCount;
+        /// <summary>
+        /// Number of columns the target covers; the counterpart of ToRowCount.
+        /// </summary>
+        internal int ToColumnCount => _tranpose ? RowCount : ColumnCount;
+        /// <summary>
+        /// Inclusive end row of the target: ToRow 10, RowCount 2, ColumnCount 5 gives 11, or 14
+        /// when transposed.
+        /// </summary>
+        internal int ToRow2 => ToRow + ToRowCount - 1;
+        internal int ToColumn2 => ToColumn + ToColumnCount - 1;
         /// <summary>
         /// Offset from source to target; Column 3 and ToColumn 7 give 4.
         /// </summary>
@@ -230,7 +226,7 @@
                     return ContextColumn >= Column + ColumnCount;
                 case AdjustType.Swap:
                     return (Column <= ContextColumn && ContextColumn < Column + ColumnCount && Row <= ContextRow && ContextRow < Row + RowCount) ||
-                        (ToColumn <= ContextColumn && ContextColumn < ToColumn + ColumnCount && ToRow <= ContextRow && ContextRow < ToRow + RowCount);
+                        IsCellInTarget(ContextRow, ContextColumn);
                 case AdjustType.Move:
                     return Column <= ContextColumn && ContextColumn < Column + ColumnCount && Row <= ContextRow && ContextRow < Row + RowCount;
                 default:
@@ -257,7 +253,7 @@
                     return ContextColumn >= Column + ColumnCount;
                 case AdjustType.Swap:
                     return (Column <= ContextColumn && ContextColumn < Column + ColumnCount && Row <= row2 && row < Row + RowCount) ||
-                        (ToColumn <= ContextColumn && ContextColumn < ToColumn + ColumnCount && ToRow <= row2 && row < ToRow + RowCount);
+                        (ToColumn <= ContextColumn && ContextColumn < ToColumn + ToColumnCount && ToRow <= row2 && row < ToRow + ToRowCount);
                 case AdjustType.Move:
                     return Column <= ContextColumn && ContextColumn < Column + ColumnCount && Row <= row2 && row < Row + RowCount;
                 default:
@@ -280,12 +276,14 @@
         }
 
         /// <summary>
-        /// Half-open test against a target rectangle at ToRow and ToColumn, sized by the stored
-        /// RowCount and ColumnCount.
+        /// Half-open test against the target rectangle at ToRow and ToColumn, sized by ToRowCount
+        /// and ToColumnCount and so following _tranpose. Example: ToRow 10, ToColumn 5, RowCount 2
+        /// and ColumnCount 5 take in rows 10..11 and columns 5..9, or rows 10..14 and columns 5..6
+        /// when transposed.
         /// </summary>
         internal bool IsCellInTarget(int row, int column)
         {
-            return ToRow <= row && row < ToRow + RowCount && ToColumn <= column && column < ToColumn + ColumnCount;
+            return ToRow <= row && row < ToRow + ToRowCount && ToColumn <= column && column < ToColumn + ToColumnCount;
         }
 
         /// <summary>
@@ -398,26 +396,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the range fits inside the target rectangle, whose extent follows _tranpose. A
+        /// range Row of -1 passes only if the target covers every row of ReferenceSource and spans
+        /// the range's columns, and a Column of -1 is handled the same way for rows.
+        /// </summary>
         internal bool IsRangeInTarget(ref RangeReference rangeRef)
         {
+            var toRowCount = ToRowCount;
+            var toColumnCount = ToColumnCount;
             if (rangeRef.Row == -1)
             {
-                return ToRow == 0 && RowCount == ReferenceSource.RowCount && ToColumn <= rangeRef.Column && !(ToColumn + ColumnCount < rangeRef.Column + rangeRef.ColumnCount);
+                return ToRow == 0 && toRowCount == ReferenceSource.RowCount &&
+                    ToColumn <= rangeRef.Column && !(ToColumn + toColumnCount < rangeRef.Column + rangeRef.ColumnCount);
             }
             else if (rangeRef.Column == -1)
             {
-                return ToColumn == 0 && ColumnCount == ReferenceSource.ColumnCount && ToRow <= rangeRef.Row && !(ToRow + RowCount < rangeRef.Row + rangeRef.RowCount);
+                return ToColumn == 0 && toColumnCount == ReferenceSource.ColumnCount &&
+                    ToRow <= rangeRef.Row && !(ToRow + toRowCount < rangeRef.Row + rangeRef.RowCount);
             }
             else
             {
-                return ToRow <= rangeRef.Row && ToRow + RowCount >= rangeRef.Row + rangeRef.RowCount &&
-                    ToColumn <= rangeRef.Column && !(ToColumn + ColumnCount < rangeRef.Column + rangeRef.ColumnCount);
-            }
-        }
-
-        /// <summary>
-        /// Swaps only the source and target origins; counts, sheets and the context cell stay as
-        /// they are.
+                return ToRow <= rangeRef.Row && ToRow + toRowCount >= rangeRef.Row + rangeRef.RowCount &&
+                    ToColumn <= rangeRef.Column && !(ToColumn + toColumnCount < rangeRef.Column + rangeRef.ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the source and target origins; sheets and the context cell stay as they are. The
+        /// counts always describe the source, so when _tranpose is set RowCount and ColumnCount
+        /// trade places too; otherwise both rectangles have the same size and the counts stay.
+        /// Calling it twice restores the starting state.
         /// </summary>
         internal void SwitchSourceAndTarget()
         {
@@ -427,6 +436,14 @@
             Column = ToColumn;
             ToRow = row;
             ToColumn = column;
+
+            if (_tranpose)
+            {
+                // The old target, now the source, has the turned extent.
+                var rowCount = RowCount;
+                RowCount = ColumnCount;
+                ColumnCount = rowCount;
+            }
         }
 
         /// <summary>
@@ -483,8 +500,9 @@
         internal bool IsCopyingToOtherWorkbookSet;
         public AdjustType Type;
         /// <summary>
-        /// When set, the target extent swaps rows and columns in ToRow2, ToColumn2 and the
-        /// ContextSource mappings.
+        /// When set, the target has the source's rows and columns exchanged. ToRowCount and
+        /// ToColumnCount apply this for ToRow2, ToColumn2 and the target tests; the ContextSource
+        /// mappings and SwitchSourceAndTarget read the flag themselves.
         /// </summary>
         internal bool _tranpose;
         public StructuredObjectAction StructuredObjectAction;
